A screen that edits the source text settings cannot find out from the settings object which input it accepts. Lines to skip and maximum cell size are silently pulled into a range that no caller can read, so an editor has to repeat the numbers or let the user's entry change without explanation. Likewise, nothing says whether the specific encoding text applies, although it only matters for the custom encoding. Callers should be able to read both ranges, and read and observe whether the specific encoding applies. Stored values and existing behaviour must stay the same.

The two numeric settings, LinesToSkip and MaxCellSize, both correct their input before storing it. LinesToSkip runs the value through Math.Max with 0 and Math.Min with 100, and MaxCellSize does the same with 1 and 1024. The correction itself is sound. The weakness is that the four numbers exist only as literals inside the setters and in the comments beside them, so nothing outside the class can learn them.

That matters to whoever builds an input for these settings. A spinner needs a lowest and a highest value, and a text box needs something to say when the entry is out of range. Today the author of such a control has to copy 100 or 1024 by hand. If the class ever moves a limit, the copy stays behind and the control starts offering values that get changed on the way in, or refusing values that would be fine.

The second gap is of the same sort. EncodingSpecific is a plain string that sits next to a nullable Encoding, and the class gives no hint of when the string is relevant. I know that the text file source model in the application already compares Encoding with EncodingSupported.Custom to answer that question for itself, so the rule exists, but it lives in a consumer. Any other editor has to find it out and write it again.

The class already has a convention for this. Its header comment says the AutoDetectUseProfile Enabled properties have no storage, mirror AutoDetectEnabled, and get explicit PropertyChanged calls when it changes. The specific encoding deserves the same treatment: a read-only EncodingSpecificEnabled that is true exactly when Encoding is Custom. Following the naming pattern also means that a person who has bound one of the existing properties will guess this one.

For the ranges I want four public constants, a minimum and a maximum for each setting, with the setters using them. If I published the limits but left the literals in the setters, there would be two sources of truth within one class, which is the problem I am trying to remove. Constants suit limits that do not vary per instance, and they can be read without having a rule object at hand. Their one drawback is that a calling assembly compiles the value in, so a changed limit needs the callers rebuilt. For an engine and an application in the same program that is probably how it is built anyway.

I considered rejecting out-of-range input with an exception, or adding a flag that reports a corrected value. An exception would break callers that may rely on the correction today, perhaps when loading older settings. A flag would be state that has to be reset, copied and notified, and it would only speak after the fact. Readable limits let the editor prevent the bad entry in the first place, and the setters remain the last line of defence.

Taking numbers through the setters shows that nothing moves. Assigning 250 to LinesToSkip gives 100 under the present lines, and gives 100 again when the upper bound comes from LinesToSkipMaximum. Assigning -5 gives 0 both times. For MaxCellSize, 0 becomes 1 and 5000 becomes 1024, before and after. The order of the two Math calls stays, as does the value passed to SetAndNotifyChanging, so the notifications for these two properties stay as well.

The encoding is where a caller sees something new. Suppose Encoding is null, which is the default, and a user picks Custom. Under the present setter the only property name passed along is Encoding, and a bound text box for EncodingSpecific has nothing to react to. Under the new setter the same assignment stores Custom, notifies for Encoding as before, and then raises PropertyChanged for EncodingSpecificEnabled, which now reads true. Since the value is computed from Encoding, it cannot disagree with it.

The null case needs no special branch. Comparing a nullable enum that holds null with Custom yields false in C#, which is the right answer: with no encoding chosen, the specific text has no role. The extra notification hangs on the return value of SetAndNotifyChanging, so assigning the encoding that is already stored should raise nothing. A move between two encodings that are both not Custom does raise it although the value stays false. That is a harmless re-read for a binding, and not worth comparing old and new state.

EncodingSpecific itself must not be cleared or refused while the encoding is something else. The macro helper copies EncodingSpecific across along with the other settings, and a user who switches from Custom to another encoding and back would lose the entry. So the new property is only advice to an editor, and I say as much in its comment. The setter for the string stays as it is.

On the listening side, I know that the operation model in the application switches on property names such as LinesToSkip and EncodingSpecific. EncodingSpecificEnabled is a name it does not list among those cases as far as I know, so it is probably ignored there, but whether that switch has a default branch still has to be checked. The header comment also needs a sentence on the new mirror and on the limits, because it currently describes only the auto-detect properties as derived.

A test should pin the limits through behaviour and not by repeating the numbers: assign one below the minimum and one above the maximum for each setting, and expect the matching constant back, then assign the constants themselves and expect them unchanged. For the encoding it should check that EncodingSpecificEnabled is false on a fresh rule, turns true with a PropertyChanged event when Encoding becomes Custom, and turns false with another event when Encoding goes back to null. One more case should set EncodingSpecific, switch away from Custom, and find the text still there.

@@ -4,6 +4,9 @@
  * through SetAndNotifyChanging. LinesToSkip and MaxCellSize clamp their input before storing it.
  * The two AutoDetectUseProfile…Enabled properties have no storage of their own; they mirror
  * AutoDetectEnabled and get explicit PropertyChanged calls when it changes.
+ * EncodingSpecificEnabled is derived from Encoding and is raised in the same way.
+ * The limits used for clamping are public constants, so that an editor for these settings can offer
+ * the accepted range instead of repeating the numbers.
  */
 namespace DataPlus.Engine.Operation.Definition.Shared
 {
@@ -15,6 +18,28 @@
 
     public class DelimitersRuleSource : DelimitersRule
     {
+        /// <summary>
+        /// Lowest value LinesToSkip can hold; smaller input is raised to it.
+        /// </summary>
+        public const int LinesToSkipMinimum = 0;
+
+        /// <summary>
+        /// Highest value LinesToSkip can hold; larger input is lowered to it.
+        /// </summary>
+        public const int LinesToSkipMaximum = 100;
+
+        /// <summary>
+        /// Lowest value MaxCellSize can hold, in the unit of that property; smaller input is raised
+        /// to it.
+        /// </summary>
+        public const int MaxCellSizeMinimum = 1;
+
+        /// <summary>
+        /// Highest value MaxCellSize can hold, in the unit of that property; larger input is lowered
+        /// to it.
+        /// </summary>
+        public const int MaxCellSizeMaximum = 1024;
+
         /// <summary>
         /// Defaults: profiles and auto-detect on, open/close from the profile on, escape from the
         /// profile off, no lines skipped, first row as header, cells up to 128, no encoding chosen
@@ -104,9 +129,10 @@
             get { return _linesToSkip; }
             set
             {
-                // Clamped to 0..100 before storing: -5 is stored as 0, 250 as 100 and 7 as 7.
-                value = Math.Max(0, value);
-                value = Math.Min(100, value);
+                // Clamped to LinesToSkipMinimum..LinesToSkipMaximum before storing: -5 is stored
+                // as 0, 250 as 100 and 7 as 7.
+                value = Math.Max(LinesToSkipMinimum, value);
+                value = Math.Min(LinesToSkipMaximum, value);
                 SetAndNotifyChanging(ref _linesToSkip, value, nameof(LinesToSkip), NotifyBeforeChange, NotifyAfterChange);
             }
         }
@@ -122,9 +148,10 @@
             get { return _maxCellSize; }
             set
             {
-                // Clamped to 1..1024 before storing: 0 becomes 1 and 5000 becomes 1024.
-                value = Math.Max(1, value);
-                value = Math.Min(1024, value);
+                // Clamped to MaxCellSizeMinimum..MaxCellSizeMaximum before storing: 0 becomes 1
+                // and 5000 becomes 1024.
+                value = Math.Max(MaxCellSizeMinimum, value);
+                value = Math.Min(MaxCellSizeMaximum, value);
                 SetAndNotifyChanging(ref _maxCellSize, value, nameof(MaxCellSize), NotifyBeforeChange, NotifyAfterChange);
             }
         }
@@ -132,7 +159,15 @@
         public TextFileEncoding.EncodingSupported? Encoding
         {
             get { return _fileEncoding; }
-            set { SetAndNotifyChanging(ref _fileEncoding, value, nameof(Encoding), NotifyBeforeChange, NotifyAfterChange); }
+            set
+            {
+                // EncodingSpecificEnabled is computed from this value and has no setter of its own,
+                // so bindings to it only refresh when it is raised here.
+                if (SetAndNotifyChanging(ref _fileEncoding, value, nameof(Encoding), NotifyBeforeChange, NotifyAfterChange))
+                {
+                    RaisePropertyChanged(nameof(EncodingSpecificEnabled));
+                }
+            }
         }
 
         public string EncodingSpecific
@@ -142,6 +177,13 @@
         }
 
         /// <summary>
+        /// True only while Encoding is Custom, the one choice for which EncodingSpecific applies;
+        /// false for every other encoding and when none is chosen. This is a hint for editors:
+        /// EncodingSpecific can still be set, and keeps its text, while this is false.
+        /// </summary>
+        public bool EncodingSpecificEnabled => Encoding == TextFileEncoding.EncodingSupported.Custom;
+
+        /// <summary>
         /// Always true; the source settings never block execution.
         /// </summary>
         public override bool CanExecute()
